The credits grid code on the education course screen spells out the same steps in several places. The path to the credit table is written twice. The type and category lookups are narrowed by matching pairs of assignments in two handlers, and three description columns repeat the same caption, position and editor setup. If one copy changes and another is missed, the lookups can disagree or new rows can go to the wrong place. Each of these steps should be stated once, with the grid's captions, column order, filtering and new-row handling exactly as they are today.

The credits grid handlers contain three small pieces of knowledge that are each written out more than once. The first is where credit rows live: both the code that creates a detached row and the code that adds it walk from `DataSource.DataSourceRow` through its table and `DataSet` to `Tables["Education_Credit"]`. These two statements have to agree, because a `DataRow` made by one table's `NewRow` cannot be added to a different table. At present only matching string literals and matching navigation keep them in step.

The second is the pairing of the two lookups. Whenever the accountancy in play changes, `_typeSearchTextBox.FilterByEducationAccountancyKey` and `_categorySearchTextBox.FilterByAccountancyKey` must take the same value. The property names differ, which makes it easy to update one and forget the other. The row activation handler writes the pair twice, once with the model's `Accountancy` and once with null, and the cell update code writes it a third time with `currentAccountancy.Value`.

The third is the setup of the description columns. Each of the three branches sets a caption, a `VisiblePosition` and an `EditorComponent`, with the search box's own member names set in between. Only the values vary: the caption string, the positions 1, 2 and 3, and which search box is used.

For the table I want a private read-only property that evaluates the same expression on every access. Holding the table in a field would save a few lookups, but it would also have to be refreshed whenever the screen is bound to another course, and a stale table is exactly the mismatch I want to rule out. The property keeps today's timing, since both places already resolve the table at the moment they need it. The local name `Education_Credit_Table`, which does not follow the usual casing for locals, goes away as a side effect.

For the lookups, one method that takes an `int?` covers all three assignments, because null is already the value used to clear the filters. The activation handler's branches then reduce to a single call that passes `(e.Row.ListObject as EducationCreditModel)?.Accountancy`. The cast yields null for anything that is not a credit model, and the conditional access carries that null through, so the else branch is no longer needed. This relies on `Accountancy` converting to `int?`; it probably is an `int?` already, given that the cell holding the same key is read with `as int?`, and the compiler will settle it.

Two inputs show that the result holds. If the activated row's model has an accountancy of 7, the present code takes the first branch and assigns 7 to both filters; the new code passes 7 and the shared method assigns it to both. If the list object is not a credit model, the present code assigns null twice in the else branch, and the new call passes null and assigns it twice. A credit model whose accountancy is still null also ends with both filters null either way. The order of the assignments, type first and then category, does not change.

The cell update code needs more care. It calls the shared method only inside the existing `currentAccountancy is not null` check, so a cleared or non-int cell still leaves the filters alone. I keep passing the value read from the cell rather than switching to the model's `Accountancy`, because the two might not be in step at that point in the grid's update cycle, and nothing here needs that question answered. Clearing the category and type stays where it is.

For the columns, I considered a helper that would also set `KeyMember`, `DescriptionMember` and `UseDescriptionForDisplayMember`. That would need a common type exposing those members, and the three boxes are declared with three different types, so I would be guessing at a shared base. Leaving those assignments in each branch is honest about what differs. The helper takes the box as a `Control`, which is enough for `EditorComponent`. For the `CategoryDescription` column, the present code sets the Category caption, position 2 and `_categorySearchTextBox`; the new call passes exactly those three values. The caption and position are now set after the member names rather than before, which should not matter because they belong to the column header and not to the search box. The editor is still attached last.

Nothing public changes. The presenter constructs the screen, reads `DataSource`, calls `RefreshBindingData` and reaches the `DataSet` through the bound row, and all of that keeps compiling and behaving as before.

A test, or failing that a manual pass, should pin down a few outcomes. Activating a row with an accountancy should leave both lookups filtered to it, and activating a row without a credit model should clear both. Changing the accountancy cell should retarget both lookups and clear the old category and type. A new credit committed from the template row should appear once in the `Education_Credit` table. The accountancy, category and type columns should keep their captions, editors and positions 1 to 3.

@@ -129,8 +129,7 @@
       if (activeRow != null && activeRow.IsAddRow && activeRow.IsUnmodifiedTemplateAddRow
         && activeRow.ListObject is EducationCreditModel model)
       {
-        DataTable table = DataSource.DataSourceRow.Table.DataSet.Tables["Education_Credit"];
-        DataRow row = table.NewRow();
+        DataRow row = EducationCreditTable.NewRow();
 
         row[EducationCreditEntity.EducationCreditKey] = ServiceManager.CurrentDataService.AllocateUniqueIdentifier(EducationCreditEntity.Instance);
         row[EducationCreditEntity.ScheduleItemKey] = DataSource.ScheduleItemKey;
@@ -278,17 +277,23 @@
     {
       _isNewRow = e.Row.IsUnmodifiedTemplateAddRow;
 
-      if (e.Row.ListObject is EducationCreditModel creditItem)
-      {
-        _typeSearchTextBox.FilterByEducationAccountancyKey = creditItem.Accountancy;
-        _categorySearchTextBox.FilterByAccountancyKey = creditItem.Accountancy;
-      }
-      else
-      {
-        _typeSearchTextBox.FilterByEducationAccountancyKey = null;
-        _categorySearchTextBox.FilterByAccountancyKey = null;
-      }
-    }
+      FilterCreditLookups((e.Row.ListObject as EducationCreditModel)?.Accountancy);
+    }
+
+    /// <summary>
+    /// Narrows the type and category lookups to the same accountancy; null clears both filters.
+    /// </summary>
+    private void FilterCreditLookups(int? accountancyKey)
+    {
+      _typeSearchTextBox.FilterByEducationAccountancyKey = accountancyKey;
+      _categorySearchTextBox.FilterByAccountancyKey = accountancyKey;
+    }
+
+    /// <summary>
+    /// The credit table of the bound course's DataSet, looked up on each access so that it always
+    /// belongs to the current DataSource.
+    /// </summary>
+    private DataTable EducationCreditTable => DataSource.DataSourceRow.Table.DataSet.Tables["Education_Credit"];
 
     /// <summary>
     /// For a row that began as the template row, fills the credit key and schedule item key only
@@ -306,8 +311,7 @@
         }
 
         DataRow newRow = ((EducationCreditModel)e.Row.ListObject).DataSourceRow;
-        DataTable Education_Credit_Table = DataSource.DataSourceRow.Table.DataSet.Tables["Education_Credit"];
-        Education_Credit_Table.Rows.Add(newRow);
+        EducationCreditTable.Rows.Add(newRow);
 
         _isNewRow = false;
       }
@@ -335,38 +339,29 @@
       {
         if (col.Key == "AccountancyDescription")
         {
-          col.Header.Caption = Strings.EducationCourseScreen_Accountancy;
-          col.Header.VisiblePosition = 1;
           // KeyMember names the hidden key column the editor writes, and DescriptionMember names
           // the visible column it displays.
           _accountancySearchTextBox.KeyMember = "Accountancy";
           _accountancySearchTextBox.DescriptionMember = "AccountancyDescription";
           _accountancySearchTextBox.UseDescriptionForDisplayMember = true;
 
-          col.EditorComponent = _accountancySearchTextBox;
+          SetSearchBoxColumn(col, Strings.EducationCourseScreen_Accountancy, 1, _accountancySearchTextBox);
         }
         else if (col.Key == "CategoryDescription")
         {
-          col.Header.Caption = Strings.EducationCourseScreen_Category;
-          col.Header.VisiblePosition = 2;
-
           _categorySearchTextBox.KeyMember = "Category";
           _categorySearchTextBox.DescriptionMember = "CategoryDescription";
           _categorySearchTextBox.UseDescriptionForDisplayMember = true;
 
-          col.EditorComponent = _categorySearchTextBox;
+          SetSearchBoxColumn(col, Strings.EducationCourseScreen_Category, 2, _categorySearchTextBox);
         }
         else if (col.Key == "TypeDescription")
         {
-
-          col.Header.Caption = Strings.EducationCourseScreen_Type;
-          col.Header.VisiblePosition = 3;
-
           _typeSearchTextBox.KeyMember = "AccountancyType";
           _typeSearchTextBox.DescriptionMember = "TypeDescription";
           _typeSearchTextBox.UseDescriptionForDisplayMember = true;
 
-          col.EditorComponent = _typeSearchTextBox;
+          SetSearchBoxColumn(col, Strings.EducationCourseScreen_Type, 3, _typeSearchTextBox);
         }
         else if (col.Key == "Credit")
         {
@@ -396,6 +391,16 @@
     }
 
     /// <summary>
+    /// Gives a description column its caption, its position and the search box that edits it.
+    /// </summary>
+    private static void SetSearchBoxColumn(UltraGridColumn column, string caption, int position, Control searchBox)
+    {
+      column.Header.Caption = caption;
+      column.Header.VisiblePosition = position;
+      column.EditorComponent = searchBox;
+    }
+
+    /// <summary>
     /// When the Accountancy key changes to a non-null int, the type and category lookups are
     /// retargeted and the row's category and type are cleared, since they may belong to the
     /// previous accountancy. A null or non-int value leaves the filters and values as they were.
@@ -410,8 +415,7 @@
           int? currentAccountancy = row.Cells["Accountancy"].Value as int?;
           if (currentAccountancy is not null)
           {
-            _typeSearchTextBox.FilterByEducationAccountancyKey = currentAccountancy.Value;
-            _categorySearchTextBox.FilterByAccountancyKey = currentAccountancy.Value;
+            FilterCreditLookups(currentAccountancy);
 
             // clear type and category downstream if necessary
             if (e.Cell.Row.ListObject is EducationCreditModel creditItem)
